When an actor goes back to its starting state for reuse, the result is not the state it started in. Every renderer under it is switched on, including those the model deliberately keeps off, and child objects that were switched off during the battle stay off. A reused role can therefore show pieces that should be hidden and lack pieces that should be there. Resetting should bring child objects and renderers back to how they stood when the actor finished loading. Anything not present at that moment, and actors that never report finished loading, should reset as they do today.

ResetRole promises to put the actor back in its starting state, but it has no knowledge of what that state was. It activates the root object, walks every renderer below it, inactive ones included, and sets enabled to true on each. That is a guess that everything was visible at the start, and the guess fails in two directions.

The first failure is a renderer that begins disabled. A model can carry a trail or an alternate mesh that only some action switches on, and after one reset it is drawn permanently. The second is a child object that was deactivated during the battle. Only the root gets SetActive(true), so enabling the renderer on an inactive child changes a flag and nothing appears on screen.

Take a role with a body renderer that starts enabled, a trail renderer that starts disabled and a helmet object that starts active. By the end of a battle the body renderer is disabled and the helmet object is inactive. With the present lines a reset gives body on, trail on, helmet object still inactive: one piece right and two wrong. With the starting state on record, the same reset gives body on, trail off and helmet active, which is how the role began.

So the class needs to remember something, and the question is when to look. The class already has a natural moment: isInitFinish is documented as being set once the object has finished loading and can join the battle. Its setter is protected, so subclasses report that moment themselves. Recording when the flag goes from false to true needs no new call in any subclass, and the property keeps its name, type and access.

I considered recording in Awake and decided against it. The flag's own description says there is a loading phase, so the model may well not be attached yet when Awake runs. A subclass with its own Awake could also hide the base one without anyone noticing. Recording at the top of ResetRole is tempting too, but by then a battle may already have altered the model, and a renderer hidden at that point would be taken for one that belongs hidden.

Pooling makes repeated loading the important edge case. If a subclass clears the flag and sets it again on reuse, a fresh recording could pick up whatever the last battle left behind. I therefore let the first record win: an object or renderer already known keeps its value, and only new ones are added. In the example, if the helmet is still inactive when the flag goes true a second time, its record still says active.

Restoring walks the children that are under the actor now and looks each one up, instead of walking the records. A weapon that has been moved to another parent is then left alone, because it no longer belongs to this actor. A child with no record is not touched at all, which matches today, when ResetRole never changes a child's active flag.

Renderers without a record are still switched on. That matters for an actor whose isInitFinish is never set to true: both dictionaries are empty, no child object is touched, and every renderer ends up enabled exactly as before. The same goes for a renderer attached after loading. The new behaviour only applies where there is real knowledge of the start.

The root object needs care. An actor might be loaded while its root is inactive, and recording that would make a reset hide the very thing it is meant to show. I leave the root out of the record, so its unconditional SetActive(true) still decides, and it still comes first. The children follow, then the renderers, then enabled is set on the component itself, so the existing steps keep their order. Each child's own activeSelf is what gets stored, since activeInHierarchy would mix in the state of its parents.

Records are keyed by Unity objects, and an actor that swaps models between lives would slowly collect keys for destroyed ones. They could never match a live child, so they do no harm to a reset, but they have no reason to stay. OnReleaseGameObject is the right place to drop them, and RoleController calls the base version from its override, so roles get this without further work. The check relies on Unity's own null comparison, which the T constraint to UnityEngine.Object makes available; the qualified name is needed because System is imported as well. Objects that are merely reparented are kept, as they may return.

The cost is two walks over the hierarchy when loading finishes and one additional walk per reset. Both are rare events compared with anything that runs per frame, and SetActive with the value an object already has does nothing noticeable. I see no need for anything cleverer.

One thing still has to be checked in the subclasses: the order in which they hide, show and report loading. If one disables its renderers while loading and sets isInitFinish before showing them, they are recorded as off and a later ResetRole keeps them off. If one calls ResetRole before the flag is first set, all renderers are already on when the record is made, and the result is what happens today. RoleController does call ResetRole, so that is the first place to look.

A test should build an actor with one enabled renderer, one disabled renderer and one active child, set the flag through a small subclass, flip all three and reset, then expect the original values. A second case should clear and set the flag again while the child is inactive and expect the child to come back active. A third should never set the flag and expect every renderer on and an inactive child left inactive. A last one should load with an inactive root and expect the root active after the reset.

@@ -18,9 +18,33 @@
     protected List<HitEffect> mHitEffects;
 
     /// <summary>
+    /// Active flag of each child object when loading finished.
+    /// </summary>
+    private readonly Dictionary<GameObject, bool> mStartActives = new Dictionary<GameObject, bool>();
+
+    /// <summary>
+    /// Enabled flag of each renderer when loading finished.
+    /// </summary>
+    private readonly Dictionary<Renderer, bool> mStartRenderers = new Dictionary<Renderer, bool>();
+
+    private bool mInitFinish;
+
+    /// <summary>
     /// Set once the object has finished loading and can join the battle.
-    /// </summary>
-    public bool isInitFinish { get; protected set; }
+    /// Setting it records the starting state that ResetRole goes back to.
+    /// </summary>
+    public bool isInitFinish
+    {
+        get { return mInitFinish; }
+        protected set
+        {
+            if (value && !mInitFinish)
+            {
+                RecordStartState();
+            }
+            mInitFinish = value;
+        }
+    }
 
     /// <summary>
     /// Whether the actor is dead.
@@ -36,6 +60,29 @@
     public Vector3 Position
     {
         get { return transform.position; }
+    }
+
+    /// <summary>
+    /// Records the state of the child objects and renderers. Those already recorded keep
+    /// their first record, so a reused actor does not take over what a battle left behind.
+    /// </summary>
+    private void RecordStartState()
+    {
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            // The root is always shown by ResetRole, whatever its state was.
+            if (child != transform && !mStartActives.ContainsKey(child.gameObject))
+            {
+                mStartActives.Add(child.gameObject, child.gameObject.activeSelf);
+            }
+        }
+        foreach (Renderer render in GetComponentsInChildren<Renderer>(true))
+        {
+            if (!mStartRenderers.ContainsKey(render))
+            {
+                mStartRenderers.Add(render, render.enabled);
+            }
+        }
     }
 
     /// <summary>
@@ -60,6 +107,25 @@
     }
 
     /// <summary>
+    /// Drops the records of objects that have been destroyed.
+    /// </summary>
+    private static void ForgetDestroyed<T>(Dictionary<T, bool> records) where T : UnityEngine.Object
+    {
+        List<T> destroyed = new List<T>();
+        foreach (T key in records.Keys)
+        {
+            if (key == null)
+            {
+                destroyed.Add(key);
+            }
+        }
+        foreach (T key in destroyed)
+        {
+            records.Remove(key);
+        }
+    }
+
+    /// <summary>
     /// First part of the given part group.
     /// </summary>
     public virtual RolePartRegister GetFirstPart(int iPartGroupID)
@@ -102,14 +168,24 @@
     }
 
     /// <summary>
-    /// Puts the actor back in its starting state: shown, its model visible and running.
+    /// Puts the actor back in its starting state: shown and running, its child objects and
+    /// renderers as they were when loading finished. Renderers without a record are made visible.
     /// </summary>
     protected void ResetRole()
     {
         gameObject.SetActive(true);
+        foreach (Transform child in GetComponentsInChildren<Transform>(true))
+        {
+            bool startActive;
+            if (mStartActives.TryGetValue(child.gameObject, out startActive))
+            {
+                child.gameObject.SetActive(startActive);
+            }
+        }
         foreach (Renderer render in GetComponentsInChildren<Renderer>(true))
         {
-            render.enabled = true;
+            bool startEnabled;
+            render.enabled = !mStartRenderers.TryGetValue(render, out startEnabled) || startEnabled;
         }
         enabled = true;
     }
@@ -120,6 +196,8 @@
     protected virtual GameObject OnReleaseGameObject()
     {
         StopAllCoroutines();
+        ForgetDestroyed(mStartActives);
+        ForgetDestroyed(mStartRenderers);
         return gameObject;
     }
 }
